In the system information table, only "Machine Name", "User Domain Name" and "LOCAL IP" show "-" when their value cannot be read. If a settings value such as the web path or the dealer fails to load, the exception leaves the method and the whole table is lost. A value that is missing or blank without an error shows as an empty cell, even for those three rows. Settings rows should survive a failed read in the same way, and any system row without text should show "-". Captions, row order, real values and the software table stay unchanged.

The system table has a convention for a value that cannot be obtained: the row is still added, with "-" in the Value column. The comment above the "Machine Name" row states the aim, which is that one error does not stop the rest of the table. The code meets that aim for only three rows, and for those rows only when the lookup throws.

The first gap is in the settings rows. "InstType", "TMType", the three web address rows and "Dealer" read CoSettings and CMSSettings directly in the argument list of AddSysInfo. C# evaluates an argument before it makes the call, so an exception from one of those properties is raised in AddInformations before AddSysInfo starts. Nothing around these rows catches it, so every later row is skipped and the exception goes on to the caller.

The second gap is a value that is absent without any exception. Request.ServerVariables is a name and value collection, and its indexer returns null for a name that has no entry. The catch after the "LOCAL IP" lookup therefore never runs in that case. The null goes through AddSysInfo to dtSysInfo.Rows.Add, which stores the column's default, DBNull here, and the cell has no text. An empty setting ends the same way, as a caption with nothing beside it.

An empty cell is a poor answer on a page whose job is to report the state of an installation. The person reading it cannot tell whether the value is really missing or the page failed to display it. The "-" mark already answers that question for a failed machine name, so I want it to have the same meaning in every row of this table.

The obvious first idea is to put a try block inside the existing AddSysInfo, which takes the value as a string. That does not help, because the property has already been read, and has already thrown, by the time the method body runs. The read itself has to happen inside the guarded code, so the method must receive something it can call. I add an AddSysInfo overload that takes a delegate, calls it inside a try block and uses "-" when it throws.

The other option is to copy the present pattern and wrap each settings row in its own try and catch. That means six more blocks of the same shape, each repeating its caption and the "-" text, and it still misses null and empty values. With the delegate overload the rule is written once. The three blocks that exist today turn into ordinary calls, and their captions no longer have to match between the try and the catch.

I declare a small private delegate, InfoLookup, instead of using Func<string>. Func<string> lives in System.Core and needs a later framework than anonymous methods do, and the target framework of this site still has to be checked. A private delegate with anonymous methods compiles with C# 2.0 and costs one line. The overloads cannot be confused, because an anonymous method does not convert to string and a string does not convert to InfoLookup.

The blank check belongs somewhere else, namely in the type 1 case of AddInfo, where the row is stored. Every system row passes through there, whether its value comes from a delegate or as a plain string. ShownValue returns "-" for null, for an empty string and for text made only of white space, and otherwise returns the text untouched. Trim is used only to test the text, so a real value keeps any leading or trailing spaces it has today.

Setting a DefaultValue of "-" on the Value column looks shorter, but it covers only part of the problem. Rows.Add uses the column default for a null item, so the missing "LOCAL IP" would come out right. An empty string is a real value to the DataTable and would still be stored as it is, and an unset web address could well arrive in that form. An explicit check treats both cases alike.

Take a setup where sWebsiteOnline is an empty string. Under the present lines the table gets the row "WebUrlOnline" with "" and the cell looks empty. Under the new lines the delegate returns "", ShownValue turns it into "-", and the row reads "WebUrlOnline" with "-". With LOCAL_ADDR absent, the present row is "LOCAL IP" with DBNull and the new one is "LOCAL IP" with "-". A machine name of "SRV01" gives "SRV01" under both.

Now suppose that reading CmsWebPath throws. Today "InstType" and "TMType" are already in the table when the exception leaves AddInformations, and no further row is added. With the new lines "WebUrl(CmsWebPath)" gets "-" and the method carries on with sWebsite. If IsOnline throws, "InstType" also shows "-". That is better than falling back to "S" or "L", since either letter would state something the page does not know.

The node count rows keep their direct calls, and so does the SetServerMac call with the "SERVER MAC" row after it. They report on NodePermission, and an exception there should stay as visible as it is now instead of turning into a quiet mark. Those rows still go through the type 1 case, so a server address text that comes out blank will show "-" as well. The counts are converted with ToString and probably always have digits, so I expect no difference for them.

The catch has no exception type, as in the three blocks it replaces, and it now covers only the lookup. Today AddSysInfo itself runs inside the try, so a failure while storing the row would lead to a second attempt to store the same caption. With the row added after the try block, a fault in the table itself is raised once and is not mistaken for a missing value. The type 2 case is left alone, because its second column belongs to the software table and nothing here asks for a mark there.

A test should pin down four things: a throwing delegate adds exactly one row with "-", null, "" and "   " each give "-", ordinary text comes through unchanged, and the rows after a failed settings lookup are still present in their usual order. It should also check that an exception from the node counts still gets out, so that nobody widens the fallback by accident. The summary on AddInfo describes what type 1 does, so it has to mention the mark too.

@@ -25,6 +25,12 @@
 
     private NameValueCollection q;
 
+    // Shown in the Value column when a lookup fails or gives no text.
+    private const string NO_VALUE = "-";
+
+    // Reads one value for the system table; AddSysInfo calls it, so a failure is caught there.
+    private delegate string InfoLookup();
+
     protected GridView GvSwInfo;
     protected GridView GvSysInfo;
     protected GridView GvNodeInfo;
@@ -82,13 +88,33 @@
 
     private void AddInformations()
     {
-        AddSysInfo("InstType", CalriMex.CoSettings.IsOnline ? "S" : "L");
-        AddSysInfo("TMType", CalriMex.CoSettings.IsTMPLApplicable ? "T" : "L");
-
-        AddSysInfo("WebUrl(CmsWebPath)",  CalriMex.CMSSettings.CmsWebPath);
-        AddSysInfo("WebUrl(sWebsite)",  CalriMex.CoSettings.sWebsite);
-        AddSysInfo("WebUrlOnline", CalriMex.CoSettings.sWebsiteOnline);
-        AddSysInfo("Dealer",  CalriMex.CMSSettings.CmsDealerID);      
+        // The settings are read inside AddSysInfo, so one that fails does not stop the rest of
+        // the table.
+        AddSysInfo("InstType", delegate
+        {
+            return CalriMex.CoSettings.IsOnline ? "S" : "L";
+        });
+        AddSysInfo("TMType", delegate
+        {
+            return CalriMex.CoSettings.IsTMPLApplicable ? "T" : "L";
+        });
+
+        AddSysInfo("WebUrl(CmsWebPath)", delegate
+        {
+            return CalriMex.CMSSettings.CmsWebPath;
+        });
+        AddSysInfo("WebUrl(sWebsite)", delegate
+        {
+            return CalriMex.CoSettings.sWebsite;
+        });
+        AddSysInfo("WebUrlOnline", delegate
+        {
+            return CalriMex.CoSettings.sWebsiteOnline;
+        });
+        AddSysInfo("Dealer", delegate
+        {
+            return CalriMex.CMSSettings.CmsDealerID;
+        });
         AddSysInfo("Allowed Nodes", CalriMex.NodePermission.AllowedNodes.ToString());
         AddSysInfo("Active Nodes", CalriMex.NodePermission.ActiveNodes.ToString());
         AddSysInfo("Total Nodes", CalriMex.NodePermission.EntryNodes.ToString());
@@ -99,26 +125,19 @@
             CalriMex.NodePermission.SetServerMac();
             AddSysInfo("SERVER MAC", CalriMex.NodePermission.ServerAddressList.ToString());
         }
-        // Each lookup falls back to "-" on failure, so one error does not stop the rest of the
-        // table.
-        try
-        {
-            AddSysInfo("Machine Name", System.Environment.MachineName);
-        }
-        catch
-        { AddSysInfo("Machine Name", "-"); }
-        try
-        {
-            AddSysInfo("User Domain Name", System.Environment.UserDomainName);
-        }
-        catch
-        { AddSysInfo("User Domain Name", "-"); }
-        try
-        {
-            AddSysInfo("LOCAL IP", Request.ServerVariables["LOCAL_ADDR"]);
-        }
-        catch
-        { AddSysInfo("LOCAL IP", "-"); }
+        // The machine and request values fall back in the same way as the settings.
+        AddSysInfo("Machine Name", delegate
+        {
+            return System.Environment.MachineName;
+        });
+        AddSysInfo("User Domain Name", delegate
+        {
+            return System.Environment.UserDomainName;
+        });
+        AddSysInfo("LOCAL IP", delegate
+        {
+            return Request.ServerVariables["LOCAL_ADDR"];
+        });
 
         // Replaces the table built by createTableSw, so any rows added to it earlier would be
         // lost.
@@ -143,6 +162,35 @@
         return dt;
     }
 
+    /// <summary>
+    /// Reads the value and adds its row to the system table. A lookup that throws gives NO_VALUE.
+    /// </summary>
+    private void AddSysInfo(string sCaption, InfoLookup lookup)
+    {
+        string sValue;
+        try
+        {
+            sValue = lookup();
+        }
+        catch
+        {
+            sValue = NO_VALUE;
+        }
+        AddSysInfo(sCaption, sValue);
+    }
+
+    /// <summary>
+    /// Returns NO_VALUE for null, empty or white-space text, and any other text unchanged.
+    /// </summary>
+    private static string ShownValue(string sValue)
+    {
+        if (sValue == null || sValue.Trim().Length == 0)
+        {
+            return NO_VALUE;
+        }
+        return sValue;
+    }
+
     private void AddSysInfo(string sCaption, string sValue)
     {
         AddInfo(1, sCaption, sValue);
@@ -154,15 +202,15 @@
     }
 
     /// <summary>
-    /// Type 1 adds a two-column row to the system table, type 2 fills the first two columns of the
-    /// software table, and any other type adds nothing.
+    /// Type 1 adds a two-column row to the system table, with NO_VALUE in place of blank text,
+    /// type 2 fills the first two columns of the software table, and any other type adds nothing.
     /// </summary>
     private void AddInfo(int iInfoType, string sCapt, string sValu)
     {
         switch (iInfoType)
         {
             case 1:
-                dtSysInfo.Rows.Add(sCapt, sValu);
+                dtSysInfo.Rows.Add(sCapt, ShownValue(sValu));
                 break;
             case 2:
                 dtSwInfo.Rows.Add(sCapt, sValu);
